The pen split button on the ink toolbar does not remember the pen. After choosing, say, the highlighter from its menu, the button shows the highlighter icon. A plain click on the button, though, switches to a medium default pen. The colour button already reapplies the last colour. The pen button should likewise reapply the last pen chosen, so users can return to drawing after erasing or selecting with one click.

The split button and its four menu items all share `PenSelectToolStripSplitButton_ButtonClick`. The handler first copies the sender's image onto the split button. It then switches on `((ToolStripItem)sender).Name`, once for the InkPicture target and once more, under the WPF symbol, for the InkCanvas target. When the split button itself is clicked, its name matches none of the cases, so the default branch runs. The split button's icon keeps showing the last pen picked, so the button appears to offer that pen but applies something else. The colour split button avoids this by storing the chosen colour in its own `ForeColor`, and its `ButtonClick` reapplies that colour. The pen button has no such memory.

I will keep the name of the last chosen menu item in a private field next to the handler. At the top of the handler I work out which pen name to dispatch on. A menu item's own name is used and also remembered. A click on the split button uses the remembered name, if there is one. Both switches then dispatch on that resolved name instead of reading the sender again. I also considered stashing the name in the split button's `Tag`, in the way the colour button uses `ForeColor`. A typed string field is clearer, though, and cannot clash with any other use of `Tag`. The image copy stays as it is: on a button click the sender is the button, so its icon does not change.

If no pen has been picked from the menu yet, the field is null. The name then stays the split button's own, which falls through to the default case exactly as it does now. The existing handling of the selection still runs afterwards: selected strokes are restyled and the InkPicture selection is reset. A reapplied pen therefore restyles a selection in the same way that choosing it from the menu does. Both switches must use the same resolved name, otherwise the two targets would disagree. The doc comment describing the split button click as always going to the default must be reworded.

Suppose a user picks the highlighter item (`KeikouToolStripMenuItem`), switches to the eraser, and then clicks the pen split button. Today the InkPicture gets Width 50 and Transparency 0, and the canvas gets Width and Height 2 with IsHighlighter false. The icon still shows the highlighter. With the change the InkPicture gets Width and Height 500 with Transparency 127, and the canvas gets 20 by 20 with IsHighlighter true, which matches the icon. A fresh toolbar whose split button is clicked before any menu pick still gets Width 50 on the InkPicture and 2 on the canvas, as before.

A test should cover these cases. Clicking the button with nothing chosen yields the default attributes. Choosing a menu item and then clicking the button yields that item's attributes on both targets. Choosing a second item replaces the remembered one. Callers that construct the strip and assign `TargetInkPicture` see no API change.

@@ -134,16 +134,36 @@
         }
 
         /// <summary>
-        /// Shared by the split button and its four menu items, and dispatches on the sender's Name.
-        /// A click on the split button itself matches no case, so it gets the default settings. The
-        /// icon is copied from the sender, so the button shows the last pen chosen.
+        /// Name of the pen menu item chosen last. Null until a pen has been picked from the menu.
+        /// </summary>
+        private string selectedPenItemName = null;
+
+        /// <summary>
+        /// Shared by the split button and its four menu items, and dispatches on the item's Name.
+        /// A click on the split button itself reapplies the pen last chosen from the menu, or the
+        /// default settings if none has been chosen yet. The icon is copied from the sender, so the
+        /// button shows the last pen chosen.
         /// </summary>
         private void PenSelectToolStripSplitButton_ButtonClick(object sender, EventArgs e)
         {
+            string penItemName = ((ToolStripItem)sender).Name;
+            if (sender == this.PenSelectToolStripSplitButton)
+            {
+                // The button itself names no pen, so fall back to the remembered menu item.
+                if (this.selectedPenItemName != null)
+                {
+                    penItemName = this.selectedPenItemName;
+                }
+            }
+            else
+            {
+                this.selectedPenItemName = penItemName;
+            }
+
             this.PenSelectToolStripSplitButton.Image = ((ToolStripItem)sender).Image;
             if (this.targetInkPicture != null)
             {
-                switch (((ToolStripItem)sender).Name)
+                switch (penItemName)
                 {
                     case "FutojiToolStripMenuItem":
                         this.targetInkPicture.DefaultDrawingAttributes.PenTip = PenTip.Ball;
@@ -200,7 +220,7 @@
 #if WPF
             if (this.targetInkCanvas != null) {
 
-                switch (((ToolStripItem)sender).Name)
+                switch (penItemName)
                 {
                     case "FutojiToolStripMenuItem":
                         targetInkCanvas.DefaultDrawingAttributes.StylusTip = System.Windows.Ink.StylusTip.Ellipse;
